The element type editor is hard to trust. When an element's stored type is not among the types listed from its schemas, the drop-down selects nothing for it and appears to have no type, so saving may lose the reference. Types are listed in whatever order the schemas yield them, and read-only mode shows the raw qualified name instead of the short one. The stored type should always stay listed and selected, marked when it is not in the schema set. Types should be in name order, and read-only mode should use the same labels, with the full name still available.

The element type item works in two modes that share nothing. The drop-down builds its entries in BindProperty, pairing a name relative to the source schema with the full string of the qualified name, and then looks the stored string up with FindByValue. The read-only box puts GetValue() as string straight into its Text. So the same stored value gets a readable label in one mode and a raw one in the other.

The serious weakness is in the selection step. SelectedIndex is set to -1, and an entry is marked only if FindByValue returns one. When the stored string matches no entry, nothing is marked and nothing tells the user. A DropDownList does not really stay unselected either: once it has items, it falls back to the first one. Here that is the blank entry, so an element with a type looks exactly like an element without one.

Suppose the stored value is urn:orders:OldAddress and the schema set yields urn:orders:Address and urn:orders:Customer. Under the present lines FindByValue returns null, no item is selected, and the control renders on the blank entry. If the user then changes some other property and saves, the grid probably reads that blank back as the new type. I infer that last step, but the misleading display is there whether or not it holds.

The remedy is to give an unmatched stored value an entry of its own. With the same input, the new code inserts an item at index 1 whose text is "urn:orders:OldAddress (not in schema set)" and whose value is still exactly urn:orders:OldAddress, and that item is selected. The decoration lives only in the text, so whatever comes back from the control is the string that was stored. Placing it right after the blank entry keeps it visible instead of burying it in a long list.

I choose the wording with care. A value can be absent because the type was renamed or deleted, but it can also be absent because the utility that enumerates types leaves out some legitimate ones, the built-in XSD types for instance. Whether it does so still has to be checked. "Not in schema set" claims only what the lookup establishes, whereas calling the type invalid could be false.

An alternative is to disable the control or throw when the type is missing. That would block the very user who needs the drop-down to pick a replacement. Leaving the selection empty and adding a warning somewhere else is weaker too, because the blank entry would still be the submitted one. Keeping the value in the list solves both the display and the round trip in one place.

For the read-only box I want the label the drop-down would show, so both modes have to draw on the same source. That is why entry building moves into GetTypeItems, which takes the tree node and returns a list of ListItem objects. BindProperty adds them to the control, and GetTypeDisplayText searches them by value. If the relative name for urn:orders:Address is Address, the box today reads urn:orders:Address; afterwards it reads Address, with the full string in the tooltip. An unmatched value gets the same suffix as in the drop-down, through the shared UnlistedTypeFormat constant.

Read-only mode has one constraint the drop-down lacks: today it needs nothing but the value. If Instance is not an IXmlSchemaObjectTreeNode, or its Owner is null, the box must go on working, so GetTypeDisplayText returns the stored string unchanged in those cases. A null or empty value is returned as it is before any schema is touched, which keeps the box empty when GetValue yields something other than a string. BindProperty, by contrast, goes on requiring a proper node, as it does now.

Ordering belongs in GetTypeItems as well, since the foreach today adds entries in whatever sequence the utility yields. I sort on the label, ignoring case, because the label is what the user scans. Two types from different namespaces could end up with the same relative name, and List.Sort is not stable, so I break ties on the value with an ordinal comparison. That gives the same order on every bind. With labels customer, Address and Basket, the present order is simply the enumeration order; the new one is Address, Basket, customer.

The price is that a read-only box with a value now walks the types in the schema set, which the plain assignment does not. The editable mode already does that on every bind, so I accept it instead of holding a list that could go stale while schemas are being edited. One thing to confirm is that the grid never reads a value back from the read-only text box, since its text may now be a label. A read-only box is for display, so this is probably safe.

The complex type descriptor registers the minOccurs and maxOccurs editors by type. Both keep their names and their behaviour, so those registrations are unaffected. The comment at the top of the file does need rewording, because it says that read-only mode shows the current value.

Tests should pin the round trip first: an unmatched stored value yields a selected entry whose Value equals the stored string, with the suffix only in Text. Next, a matched value selects its existing entry and adds nothing, and neither a null nor an empty value produces an extra entry. For read-only mode, I would check the short label with the full tooltip, the suffix for an unmatched value, and the raw string when the instance is not a tree node. A last case with labels of mixed case, two of them identical, fixes the order.

@@ -1,9 +1,10 @@
 /*
  * Web property-grid editors for XML schema objects. The minOccurs and maxOccurs editors create
  * plain text-box items. The element-type editor creates a drop-down item listing each type found
- * in the owning schema set, showing each name relative to the source schema and storing the
- * qualified name as the item's value. In read-only mode the current value appears in a read-only
- * text box.
+ * in the owning schema set in name order, showing each name relative to the source schema and
+ * storing the qualified name as the item's value. A stored type that is not in the set gets a
+ * marked item of its own, so it stays selected. In read-only mode the same label appears in a
+ * read-only text box.
  */
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.ComponentModel.Design;
@@ -17,6 +18,8 @@
 using SelleZo.Sequence.Design.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.Xml.Schemas;
 using System.Web.UI.WebControls;
+using System;
+using System.Collections.Generic;
 
 namespace SelleZo.Sequence.Design.Web.UI.Xml.Schemas
 {
@@ -68,6 +71,9 @@
         private class XmlSchemaTypePropertyGridItem :
             PropertyGridDropDownItem
         {
+            // Label of a stored type that is not among the listed ones; {0} is the stored value.
+            private const string UnlistedTypeFormat = "{0} (not in schema set)";
+
             public XmlSchemaTypePropertyGridItem(ITypeDescriptorContext context)
                 : base(context)
             {
@@ -77,12 +83,52 @@
             {
                 TextBox tb = new TextBox();
                 // A value that is not a string leaves the box empty.
-                tb.Text = GetValue() as string;
+                string value = GetValue() as string;
+                tb.Text = GetTypeDisplayText(value);
+                // The label may be shortened, so the full qualified name goes into the tooltip.
+                tb.ToolTip = value;
                 tb.ReadOnly = true;
 
                 container.Controls.Add(tb);
             }
 
+
+            // Returns the label that the drop-down shows for the given stored value.
+            private string GetTypeDisplayText(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return value;
+
+                // Without an owner there are no schemas to search, so the stored value is shown.
+                IXmlSchemaObjectTreeNode node = Instance as IXmlSchemaObjectTreeNode;
+                if (node == null || node.Owner == null)
+                    return value;
+
+                ListItem item = GetTypeItems(node).Find(i => i.Value == value);
+                return item != null ? item.Text : string.Format(UnlistedTypeFormat, value);
+            }
+
+            // Returns one item for each type in the node's schema set, ordered by label.
+            private static List<ListItem> GetTypeItems(IXmlSchemaObjectTreeNode node)
+            {
+                List<ListItem> items = new List<ListItem>();
+
+                XmlSchema sourceSchema = node.Owner.XmlSchema;
+                // The text is the name relative to the source schema, while the value is the
+                // qualified name's full string, so the stored value stays distinct across
+                // schemas.
+                foreach (var qn in XsdUtil.GetXmlSchemaObjectTypes(node.Owner.XmlSchemas))
+                    items.Add(new ListItem(XsdUtil.GetNameFromQualifiedName(qn, sourceSchema), qn.ToString()));
+
+                // Equal labels are ordered by value, so the order is the same on every bind.
+                items.Sort((x, y) =>
+                {
+                    int result = string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase);
+                    return result != 0 ? result : string.CompareOrdinal(x.Value, y.Value);
+                });
+
+                return items;
+            }
 
             protected override void BindProperty()
             {
@@ -100,19 +146,20 @@
                     IXmlSchemaObjectTreeNode node = Instance as IXmlSchemaObjectTreeNode;
                     var schema = node.SchemaObject;
 
-                    XmlSchema sourceSchema = node.Owner.XmlSchema;
-                    // The text is the name relative to the source schema, while the value is the
-                    // qualified name's full string, so the stored value stays distinct across
-                    // schemas.
-                    foreach (var qn in XsdUtil.GetXmlSchemaObjectTypes(node.Owner.XmlSchemas))
-                        dropDown.Items.Add(new ListItem(XsdUtil.GetNameFromQualifiedName(qn, sourceSchema), qn.ToString()));
-
+                    foreach (ListItem item in GetTypeItems(node))
+                        dropDown.Items.Add(item);
 
                     string selectedValue = GetValue() as string;
-                    // The previous selection is cleared; if no item carries the stored value, none
-                    // is marked as selected.
+                    // The previous selection is cleared before the stored value is looked up.
                     dropDown.SelectedIndex = -1;
                     var selectedItem = dropDown.Items.FindByValue(selectedValue);
+                    if (selectedItem == null && !string.IsNullOrEmpty(selectedValue))
+                    {
+                        // With nothing selected the list would fall back to the blank entry and
+                        // hide the stored type, so it gets its own item right after the blank one.
+                        selectedItem = new ListItem(string.Format(UnlistedTypeFormat, selectedValue), selectedValue);
+                        dropDown.Items.Insert(1, selectedItem);
+                    }
                     if (selectedItem != null)
                     {
                         selectedItem.Selected = true;
